When a replayed tracked stock correction no longer matches the recorded one, or a saved unit reads back differently, the error only says that the facts differ. It names neither the serial or batch nor what changed, so whoever must reconcile has to compare every unit by hand. The error should identify the unit and each mismatching value, accepted against found, keeping today's wording at the start.

Two checks guard each unit here. On replay, the before/after pair just computed must equal the recorded pair for that number, and after SaveAsync the row is read again and must equal the computed after state. Both comparisons cover the whole state at once and then throw a fixed sentence. At that moment the code holds the number and both states, yet it discards them, so a message that says "Reconciliation is required" gives nothing to reconcile with. A correction can carry several units, which makes the missing number hurt as much as the missing field.

I keep both conditions exactly as they are and only extend what is thrown. The existing sentences stay at the front, followed by the unit number and the differences. StockMovementRepository calls ApplyAsync, and it still gets an InvalidOperationException in the same situations. Whether anything compares the complete message text, or stores it in a column of limited length, still has to be checked; a match on the opening sentence keeps working.

Printing the two records whole would be shorter, but the reader would have to hunt through two long lists of mostly equal values, and default date formatting can hide the fraction of a second that caused the mismatch. So I compare field by field and print only those that differ, with dates down to seven decimals and without a kind suffix, because DateTime equality ignores the kind and a stray "Z" would suggest a difference that is not one. Strings go in quotes so that an empty value is visible, and numbers use the invariant culture. The cost is a field list that has to grow along with the unit state, which I note in its comment.

Take batch B7, recorded as going from 10 to 6, while the outlet row now holds 12 and the same removal gives 8, with all else equal. Today the text ends at "Reconciliation is required." With the change it continues "Unit B7. Before: Quantity accepted 10, found 12. After: Quantity accepted 6, found 8." If a saved row reads back with UpdatedAt cut to whole seconds, today's text is only "Tracked stock correction did not produce its accepted facts."; the new text adds the unit and both timestamps, fraction included.

A missing state needs its own wording, since there are no fields to compare: a unit recorded as new that already exists reads "accepted no row, found one", and the reverse reads "accepted a row, found none". One side of a pair may also match while the other drifts, and that side says "no difference" instead of leaving a gap. Tests should pin the B7 message, a recorded null before state against an existing row, a timestamp that differs only in its fraction, and a matching replay that still passes without an exception.

@@ -97,11 +97,14 @@
             }
             // A replayed correction must reproduce the exact recorded before and after states; any
             // drift stops it.
-            var change = new OutletStockUnitChange(before, after); if (replay && expected[number] != change) throw new InvalidOperationException("Serial or batch facts differ from the accepted correction. Reconciliation is required.");
+            var change = new OutletStockUnitChange(before, after);
+            if (replay && expected[number] != change)
+                throw new InvalidOperationException($"Serial or batch facts differ from the accepted correction. Reconciliation is required. Unit {number}. Before: {Differences(expected[number].Before, before)}. After: {Differences(expected[number].After, after)}.");
             await SaveAsync(db, tenant, outlet, movement.ProductId, movement.ProductVariantId, before, after, serial, ct);
             // The re-read confirms the saved row equals the computed state, including columns the
             // UPDATE leaves untouched.
-            if (await ReadAsync(db, tenant, outlet, movement.ProductId, movement.ProductVariantId, number, serial, ct) != after) throw new InvalidOperationException("Tracked stock correction did not produce its accepted facts.");
+            var saved = await ReadAsync(db, tenant, outlet, movement.ProductId, movement.ProductVariantId, number, serial, ct);
+            if (saved != after) throw new InvalidOperationException($"Tracked stock correction did not produce its accepted facts. Unit {number}: {Differences(after, saved)}.");
             changes.Add(change);
         }
         // Recorded in the sorted order of values; on replay these equal the accepted entries.
@@ -145,6 +148,36 @@
     /// </summary>
     internal static DateTime? AsUtc(DateTime? value) => value is { } utc ? DateTime.SpecifyKind(utc, DateTimeKind.Utc) : null;
     /// <summary>
+    /// Names each field in which two states of one unit differ, with both values. A field added to
+    /// the unit state must be added here too, or a mismatch in it goes unnamed.
+    /// </summary>
+    private static string Differences(OutletStockUnitState? accepted, OutletStockUnitState? found)
+    {
+        if (accepted == found) return "no difference";
+        if (accepted is null || found is null) return accepted is null ? "accepted no row, found one" : "accepted a row, found none";
+        (string Field, object? Accepted, object? Found)[] fields =
+        [
+            ("Number", accepted.Number, found.Number), ("Status", accepted.Status, found.Status),
+            ("Imei2", accepted.Imei2, found.Imei2), ("TransferId", accepted.TransferId, found.TransferId),
+            ("Quantity", accepted.Quantity, found.Quantity), ("ReservedQuantity", accepted.ReservedQuantity, found.ReservedQuantity),
+            ("UnitCost", accepted.UnitCost, found.UnitCost), ("SoldInvoiceItemId", accepted.SoldInvoiceItemId, found.SoldInvoiceItemId),
+            ("ManufacturedAt", accepted.ManufacturedAt, found.ManufacturedAt), ("ExpiresAt", accepted.ExpiresAt, found.ExpiresAt),
+            ("WarrantyStartsAt", accepted.WarrantyStartsAt, found.WarrantyStartsAt), ("WarrantyEndsAt", accepted.WarrantyEndsAt, found.WarrantyEndsAt),
+            ("CreatedAt", accepted.CreatedAt, found.CreatedAt), ("UpdatedAt", accepted.UpdatedAt, found.UpdatedAt)
+        ];
+        return string.Join("; ", fields.Where(x => !Equals(x.Accepted, x.Found)).Select(x => $"{x.Field} accepted {Show(x.Accepted)}, found {Show(x.Found)}"));
+    }
+    /// <summary>
+    /// Dates keep all seven decimals and omit the kind, which equality ignores as well.
+    /// </summary>
+    private static string Show(object? value) => value switch
+    {
+        null => "none",
+        string text => $"'{text}'",
+        DateTime date => FormattableString.Invariant($"{date:yyyy-MM-ddTHH:mm:ss.fffffff}"),
+        _ => FormattableString.Invariant($"{value}")
+    };
+    /// <summary>
     /// Marks every date on the unit as UTC without converting it, so EffectsHash sees the same
     /// kinds whether the values came from SQL or from the snapshot.
     /// </summary>
